Switching the game to French changes the title, the how-to pages, the level cards, the best/goal label and the next-unlock texts. Every other popup that carries words stays in English: the reset question, game over, new best, the credits page, the four cell tutorials and the five "unlocked" banners. A French player therefore sees a mix of the two languages. The game scene should register a French version of each of these pages and banners, so that they follow the language switch in the same way as the title and the how-to pages.

The game scene already has a way to translate sprites. A LanguageChange component holds a set of images and sprite renderers, plus language01, the French sprites that replace them. Game keeps an array of these components in langChangers. Right now BuildPopups fills that array with exactly two entries: the title's LanguageChange, which BuildMenu builds, and pageLanguage, which covers the three how-to pages. Some other components carry their own French sprites. NextUnlock has its FR fields, UiHigh has recordSp and objectifSp, and Level has spritesFR. Those parts are already handled, and I leave them alone.

The gap is every sprite that is built with a plain Sprite call and has no French counterpart. In BuildPopups these are the reset question, the game-over page and the new-best page. Closer builds the credits page and the four tutorial pages, and Mover builds the five unlocked banners. Their names ("reset-question", "tutorial-dark", "small-unlocked") show that they are pages of text, not icons. Nothing ever swaps them, so a French player sees English pages in the middle of a French menu.

The fix follows the pattern the file already uses for the how-to pages. pageLanguage has an empty images array, one renderer per page and a language01 array with the "fr-" versions in the same order. That pairing is the safest one to copy. The title's LanguageChange mixes one image with zero renderers, and I would rather not depend on how LanguageChange orders images against renderers. So each worded sprite gets its own LanguageChange with images empty, renderers holding one renderer, and language01 holding the one sprite made by Sprites("fr-", name). The French asset names follow the "fr-" prefix that the file already uses for titles, unlock texts, level cards and how-to pages. For example, "tutorial-dark" pairs with "fr-tutorial-dark" and "small-unlocked" with "fr-small-unlocked".

I need a small helper for this, because the same six steps repeat at every worded sprite: create the renderer, add the component to the owner, fill the three arrays and record the component. The helper takes the sprite name, the parent the renderer hangs under, the owner object that carries the component, and the list that collects it. The owner is always the popup object itself. That matches pageLanguage, which sits on howToObj rather than on the page panels.

The main design question is how the changers reach Game. I could look them up afterwards with GetComponent on game.creditsObj, game.smallMover and the rest. That would mean thirteen near-identical lookups through the Game fields, and it depends on the type of each Game field. Passing a List<LanguageChange> into Closer and Mover is more direct. They are private builders, called only from BuildPopups, so widening their parameters affects nothing outside the file. The list needs System.Collections.Generic, so the import is part of the change.

In Closer, the list parameter goes before the optional message, so the tutorial calls read Closer("tutorial-void", ui, languages, "EndTutoCell"). The comment about sendMessage stays true: credits-page still passes no message, and the four tutorials still pass EndTutoCell. Mover keeps its popup at -2.8 with one sprite. Its comment now says the sprite is worded.

The order of langChangers may matter to Game, which probably just loops over it but might not. So I keep the title first and pageLanguage second, exactly as today, and append the worded ones after them. I do this by concatenating the two fixed entries with the collected list through Linq, which the file already imports. The assignment has to move to the end of BuildPopups. The movers are built last, and their changers must already be in the list when the array is made. The comment in BuildGame still holds, because BuildPopups still reads game.titleObj to fill langChangers. The header comment gains a sentence about worded sprites, so a reader knows where the "fr-" assets are expected.

Here is a concrete case. Today, building scene 1 leaves game.langChangers with two elements: the title's changer and pageLanguage. The "reset-question" renderer under the AskReset panel has only its English sprite, and no component in the scene knows of "fr-reset-question". After the change, langChangers has fifteen elements. The first two are the same title and pages. Then come three for reset-question, game-over and new-best, five for credits-page and the four tutorials, and five for the banners. The AskReset popup object now carries a LanguageChange whose renderers holds that one renderer and whose language01 holds a sprite named "fr-reset-question".

A second case is the movers. game.questMover today is a UiMover on an inactive popup with a single "quest-unlocked" renderer. Afterwards the same popup also carries a LanguageChange for that renderer, paired with "fr-quest-unlocked". The renderer's position, parent and layer are the same, because the helper creates it with the same Sprite call at the same default offset. For the paneled pages the helper still hangs the renderer under the same panel.

There are edge cases. Every one of these owners is an inactive popup. That is the same situation pageLanguage is in, since it lives on the inactive HowTo popup, so whatever LanguageChange does about inactive objects already applies to the how-to pages. I do not add anything to handle it. Several popups now carry two components: the credits and tutorial popups have CloseOnTap and a LanguageChange, and the movers have a LanguageChange and a UiMover. The mover's UiMover is still added last and returned, so game.smallMover and the rest get the same type as before. The AskBack popup has only buttons and no page sprite, so it gets no changer. The small buttons in the popups look like icons, so I leave them untranslated rather than guess at assets.

Other places suggest another approach: give each component a French field, as Level and NextUnlock have. But CloseOnTap and UiMover belong to other files, and adding fields there is outside this builder's job. The LanguageChange route needs nothing new from them. It only asks Game to do with fifteen changers what it already does with two.

The start scene's sign-in question stays as it is. It lives in a scene with no Game and no langChangers, so the language switch cannot reach it anyway.

A test in the scene tests should load scene 1 and check several things. langChangers should have fifteen entries, and the first two should still be the title's changer and the one on the HowTo popup. Each new changer should have an empty images array, exactly one renderer, and a language01 sprite whose name is "fr-" followed by the renderer's sprite name. It is also worth asserting that the CloseOnTap fields and the five movers still resolve to the same popups, and that the tutorial closers still carry EndTutoCell with sendMessage true while credits-page carries no message.

@@ -5,8 +5,11 @@
  * BuildGame splits its work over BuildPrefabs, BuildMenu, BuildPlayUi and BuildPopups, which all
  * write into one Game component. BuildPopups reads the title that BuildMenu stored there, so that
  * order must hold. Templates for later copies sit under an inactive Prefabs object, and popups
- * start inactive on the UI layer, nearer the camera than the rest of the UI.
+ * start inactive on the UI layer, nearer the camera than the rest of the UI. Popup pages and
+ * banners that carry words each get a LanguageChange pairing them with the sprite of the same
+ * name prefixed "fr-", and all of these join Game's langChangers after the title and how-to pages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -119,10 +122,27 @@
         return panel;
     }
 
-    static CloseOnTap Closer(string name, Transform parent, string message = null)
+    /// <summary>
+    /// A sprite that carries words. A LanguageChange on the owner swaps it for the French sprite of
+    /// the same name prefixed "fr-", and is added to the list that becomes Game's langChangers.
+    /// </summary>
+    static SpriteRenderer Worded(string sprite, Transform parent, GameObject owner, List<LanguageChange> languages)
+    {
+        var renderer = Sprite(sprite, parent);
+        var change = owner.AddComponent<LanguageChange>();
+        // Only renderers, like the how-to pages: the one French sprite matches the one renderer.
+        change.images = new Image[0];
+        change.renderers = new[] { renderer };
+        change.language01 = Sprites("fr-", sprite);
+        languages.Add(change);
+        return renderer;
+    }
+
+    static CloseOnTap Closer(string name, Transform parent, List<LanguageChange> languages, string message = null)
     {
         var go = Popup(name, parent);
-        Sprite(name, Panel(name, go).transform);
+        // The page's words sit on its panel, and the popup itself holds the LanguageChange.
+        Worded(name, Panel(name, go).transform, go, languages);
         var closer = go.AddComponent<CloseOnTap>();
         // sendMessage is true only when a message is given: credits-page passes none, and the four
         // tutorial closers pass EndTutoCell.
@@ -159,11 +179,11 @@
         return info;
     }
 
-    static UiMover Mover(string name, Transform parent)
-    {
-        // Each mover is an inactive popup 2.8 units below the centre with a single sprite.
+    static UiMover Mover(string name, Transform parent, List<LanguageChange> languages)
+    {
+        // Each mover is an inactive popup 2.8 units below the centre with a single worded sprite.
         var go = Popup(name, parent, -2.8f);
-        Sprite(name, go.transform);
+        Worded(name, go.transform, go, languages);
         return go.AddComponent<UiMover>();
     }
 
@@ -445,10 +465,12 @@
 
     static void BuildPopups(Game game, Transform ui)
     {
+        // Gathers the LanguageChange of every worded popup page and banner built below.
+        var languages = new List<LanguageChange>();
         var askReset = Popup("AskReset", ui);
         // The question sprite sits on a panel raised by 1, and the yes and no buttons sit at y -2,
         // 0.9 either side of the centre.
-        Sprite("reset-question", Panel("reset-question", askReset, 1f).transform);
+        Worded("reset-question", Panel("reset-question", askReset, 1f).transform, askReset, languages);
         Button("yes-reset", "GoReset", askReset.transform, -0.9f, -2f);
         Button("no-reset", "CancelReset", askReset.transform, 0.9f, -2f);
         game.askResetObj = askReset;
@@ -459,11 +481,11 @@
         game.askBackObj = askBack;
 
         var gameOver = Popup("GameOver", ui, 1.2f);
-        Sprite("game-over", Panel("game-over", gameOver).transform);
+        Worded("game-over", Panel("game-over", gameOver).transform, gameOver, languages);
         game.gameOverObj = gameOver;
 
         var newScore = Popup("NewBest", ui, 1.2f);
-        Sprite("new-best", Panel("new-best", newScore).transform);
+        Worded("new-best", Panel("new-best", newScore).transform, newScore, languages);
         Button("level-leaderboard", "ShowLadderLevel", newScore.transform, 0, -0.6f);
         var ranking = Obj("Ranking", newScore.transform, 0, 0.6f).AddComponent<RankingInfo>();
         ranking.rankT = Label("RankText", ranking.transform);
@@ -472,11 +494,11 @@
         game.gameNewScoreObj = newScore;
         game.rankingInfo = ranking;
 
-        game.creditsObj = Closer("credits-page", ui);
-        game.tutoVoidCell = Closer("tutorial-void", ui, "EndTutoCell");
-        game.tutoDarkCell = Closer("tutorial-dark", ui, "EndTutoCell");
-        game.tutoBrightCell = Closer("tutorial-bright", ui, "EndTutoCell");
-        game.tutoStarCell = Closer("tutorial-star", ui, "EndTutoCell");
+        game.creditsObj = Closer("credits-page", ui, languages);
+        game.tutoVoidCell = Closer("tutorial-void", ui, languages, "EndTutoCell");
+        game.tutoDarkCell = Closer("tutorial-dark", ui, languages, "EndTutoCell");
+        game.tutoBrightCell = Closer("tutorial-bright", ui, languages, "EndTutoCell");
+        game.tutoStarCell = Closer("tutorial-star", ui, languages, "EndTutoCell");
 
         var howToObj = Popup("HowTo", ui);
         var howTo = howToObj.AddComponent<UiHowTo>();
@@ -492,7 +514,6 @@
         howTo.backB = Button("how-to-back", "BackHowTo", howToObj.transform, -1.2f, -2.7f).GetComponent<BoutonSimple>();
         howTo.nextB = Button("how-to-next", "NextHowTo", howToObj.transform, 1.2f, -2.7f).GetComponent<BoutonSimple>();
         game.howToObj = howTo;
-        game.langChangers = new[] { game.titleObj.GetComponent<LanguageChange>(), pageLanguage };
 
         var levelObj = Popup("LevelCard", ui, 0.5f);
         var level = levelObj.AddComponent<Level>();
@@ -508,10 +529,14 @@
         game.levelShower = level;
 
         // Five movers, all at the same place 2.8 units below the centre.
-        game.smallMover = Mover("small-unlocked", ui);
-        game.largeMover = Mover("large-unlocked", ui);
-        game.specialMover = Mover("other-unlocked", ui);
-        game.questMover = Mover("quest-unlocked", ui);
-        game.fastMover = Mover("fast-unlocked", ui);
+        game.smallMover = Mover("small-unlocked", ui, languages);
+        game.largeMover = Mover("large-unlocked", ui, languages);
+        game.specialMover = Mover("other-unlocked", ui, languages);
+        game.questMover = Mover("quest-unlocked", ui, languages);
+        game.fastMover = Mover("fast-unlocked", ui, languages);
+
+        // The title and the how-to pages stay first, followed by every worded popup and banner.
+        // This comes last so that the movers' changers are already in the list.
+        game.langChangers = new[] { game.titleObj.GetComponent<LanguageChange>(), pageLanguage }.Concat(languages).ToArray();
     }
 }
